The coroutine tests are harder to read and extend than they should be. The shared helpers (the wait condition, the logging coroutines and the tick helper) sit between the first test and the rest, so the first test writes its own tick loop instead of using the helper. The "nothing is left running" check is also copied by hand into several tests, and only one of them checks that its coroutine reports inactive. The helpers should come first, every test should share one tick helper and one finished check, and every test that ends a coroutine should check it.

The class opens with StartedCoroutineRunsFromTheNextTickToItsEnd. Only after that test come the pieces every test depends on: the Wait class, the Run and Nest iterators, FailingStep and the static Tick helper. A reader meets Run, Wait and Tick being used before seeing what they do. Because the first test was written ahead of the helper, it drives the manager with its own loop, for (int i = 0; i < 5; ++i) manager.Tick(), while every later test calls Tick(manager, n). Those are two ways of doing the same thing in one small class, and the inline loop is the kind of thing that gets copied into the next test.

The second duplication is the end-of-run check. The first test asserts Assert.False(id.Active) and then Assert.Equal(0, manager.RunningCount). The wait test, the stop theory and the play-through test each repeat the RunningCount line, but none of them checks that its coroutine reports itself inactive. The file header says RunningCount and ICoroutineID.Active are both read after the ticks to confirm that a finished or stopped coroutine is gone. Today that pairing is only carried out fully once. Elsewhere it is half done, and each test that ends a coroutine spells out its own version.

I want one place that states what "finished" means for these tests, and I want each test to use it. So I plan a small static helper, AssertIdle, next to Tick. It takes the manager and, through params, any number of ICoroutineID values. For each id it asserts Active is false, and then it asserts RunningCount is 0. The order matches the first test's existing order, id first and then the count, so that test keeps exactly the checks it has. With no ids passed, the helper reduces to the bare RunningCount check. That suits PlayThrough, whose call does not hand back an id that I can rely on.

I considered simply moving the first test below the helpers. That would fix the reading order, and the class would then open with the helpers, with every test after them. Putting Wait, Run, Nest, FailingStep, Tick and the new AssertIdle at the top of the class, in their current order, makes the layout read top-down: tools first, then the facts and theories that use them. It costs the same amount of movement and leaves no test sitting in front of the helpers it calls. The helpers' bodies and their summary comments stay character for character as they are. Only their position changes.

In the first test, the inline loop becomes Tick(manager, 5) and the two trailing asserts become AssertIdle(manager, id). The behaviour is identical. Five calls to manager.Tick() happen either way, the log is still expected to be 0, 1, 2 with finalized at 1, and Active and RunningCount are checked in the same order. The comment about the extra ticks adding nothing stays accurate, because the tick count is unchanged.

The wait test currently discards the id returned by StartCoroutine. I plan to keep it as id so the closing check can be AssertIdle(manager, id). Here is how the values run. Tick(manager, 4) leaves the log at 0 and asked at 3. Setting ready to true and ticking once more logs 1 and ends the coroutine in that same tick, and today that last part is confirmed only through RunningCount being 0. With the id kept, the test also pins down that the handle the caller holds stops reporting Active once the Wait releases the coroutine. That is a sharper check, not a looser one. The existing comment already says the coroutine ends within the same tick, so it stays true.

The stop theory ends with Assert.False(activeSeen) followed by the RunningCount line. activeSeen is read inside the finalizer, while Stop is still running. Nothing checks Active after Stop returns and five more ticks have passed. Replacing the RunningCount line with AssertIdle(manager, id) adds that check for both InlineData cases. For finalizerThrows true, the first Stop throws CoroutineException. The comment says the coroutine is still removed, and the finalizer already saw Active as false, so expecting Active to stay false afterwards is consistent with what the test already claims. The second Stop and the five ticks change nothing, so the log is still 0 and finalized is still 1.

The nest test starts Nest(log, 2), ticks twenty times and checks the log 2, 1, 0, 10, 11, 12. The final 12 is the outer level's last statement, so by the time it is logged the outer enumerator has nothing left to yield. Twenty ticks is far more than the handful of steps three levels need. I plan to keep the returned id there too and finish with AssertIdle(manager, id). That way the nesting test also confirms the whole chain is gone, rather than only that the log reached its end. Since that test's opening lines sit directly below the block of helpers being moved away, I handle the move and this change together.

PlayThrough stays as it is, except that its closing RunningCount line becomes AssertIdle(manager). The log 0, 1, 2, 3 is still filled before any Tick, and a later Tick still leaves nothing running. I do not try to get an id out of PlayThrough. Its return value is probably not a coroutine handle at all, because the coroutine finishes inside the call. The params form handles this without a second overload.

The paused-layer test does not change. After its third tick the player coroutine has logged 0 and 1 but has not run its last step, and the world coroutine has logged only 0. Neither has finished, so an idle check there would be wrong. It keeps its direct manager.Tick() call. A single tick reads clearly as it stands, and I am not forcing it through the helper with a count of one. The fault theory also stays as it is. It expects CoroutineException out of Tick(manager, 4) and says nothing about what remains afterwards, and adding a claim about cleanup after a fault would be a new expectation, not a refactor of an existing one.

A few edge cases matter for the helper itself. Passing no ids gives an empty params array, so the foreach does nothing and only RunningCount is asserted, which is exactly today's behaviour for those call sites. Passing one id reproduces the first test's pair of asserts. Because each id's check runs before the count check, a failure report points at the more specific problem first: "this handle still says Active" rather than "something is still running". Nothing in the helper mutates the manager, so calling it cannot affect a later tick.

No public surface changes. Wait, Run, Nest, FailingStep and Tick keep their names, signatures and private nesting, so nothing outside this class can notice the reordering. The header comment's list of helpers and its remark about RunningCount and Active still describe the file accurately. If anything, the Active half is now true for every test that ends a coroutine, not just the first.

No check is dropped. Every existing Assert stays or is folded into AssertIdle with identical semantics, and the nest, wait and stop cases each gain an Active assertion they lacked. Any test added later gets the two helpers it needs at the top of the class, a single way to advance the manager, and a single way to say that a coroutine is finished.

@@ -16,24 +16,6 @@
 {
     public class CoroutinesTests
     {
-        [Fact]
-        public void StartedCoroutineRunsFromTheNextTickToItsEnd()
-        {
-            var manager = new Manager("job");
-            var log = new List<int>();
-            int finalized = 0;
-            // Nothing runs inside StartCoroutine, so the log stays empty until the first Tick.
-            ICoroutineID id = manager.StartCoroutine(Run(log, null, null), _ => finalized++);
-            Assert.Empty(log);
-            for (int i = 0; i < 5; ++i) manager.Tick();
-            // 0 is logged at the first step, 1 after the first null and 2 at the end. The extra
-            // ticks add nothing, and the finalizer runs once.
-            Assert.Equal(new[] { 0, 1, 2 }, log);
-            Assert.Equal(1, finalized);
-            Assert.False(id.Active);
-            Assert.Equal(0, manager.RunningCount);
-        }
-
         /// <summary>
         /// A wait condition answering what its function returns.
         /// </summary>
@@ -83,16 +65,43 @@
             for (int i = 0; i < times; ++i) manager.Tick();
         }
 
+        /// <summary>
+        /// Checks that each given coroutine is no longer active and that nothing is left running.
+        /// </summary>
+        static void AssertIdle(Manager manager, params ICoroutineID[] ids)
+        {
+            foreach (ICoroutineID id in ids) Assert.False(id.Active);
+            Assert.Equal(0, manager.RunningCount);
+        }
+
+        [Fact]
+        public void StartedCoroutineRunsFromTheNextTickToItsEnd()
+        {
+            var manager = new Manager("job");
+            var log = new List<int>();
+            int finalized = 0;
+            // Nothing runs inside StartCoroutine, so the log stays empty until the first Tick.
+            ICoroutineID id = manager.StartCoroutine(Run(log, null, null), _ => finalized++);
+            Assert.Empty(log);
+            Tick(manager, 5);
+            // 0 is logged at the first step, 1 after the first null and 2 at the end. The extra
+            // ticks add nothing, and the finalizer runs once.
+            Assert.Equal(new[] { 0, 1, 2 }, log);
+            Assert.Equal(1, finalized);
+            AssertIdle(manager, id);
+        }
+
         [Fact]
         public void YieldedEnumeratorRunsToItsEndBeforeItsParentResumes()
         {
             var manager = new Manager("nest");
             var log = new List<int>();
-            manager.StartCoroutine(Nest(log, 2));
+            ICoroutineID id = manager.StartCoroutine(Nest(log, 2));
             Tick(manager, 20);
             // Entering logs 2, 1, 0. The innermost level finishes first, so the exits come as 10,
             // 11, 12.
             Assert.Equal(new[] { 2, 1, 0, 10, 11, 12 }, log);
+            AssertIdle(manager, id);
         }
 
         [Fact]
@@ -102,7 +111,7 @@
             var log = new List<int>();
             bool ready = false;
             int asked = 0;
-            manager.StartCoroutine(Run(log, new Wait(() => { asked++; return ready; })));
+            ICoroutineID id = manager.StartCoroutine(Run(log, new Wait(() => { asked++; return ready; })));
             Tick(manager, 4);
             Assert.Equal(new[] { 0 }, log);
             // The first tick runs step 0 and yields the Wait. Each of the other three ticks asks
@@ -112,7 +121,7 @@
             manager.Tick();
             // Once it answers true, the coroutine goes on, logs 1 and ends within the same tick.
             Assert.Equal(new[] { 0, 1 }, log);
-            Assert.Equal(0, manager.RunningCount);
+            AssertIdle(manager, id);
         }
 
         [Fact]
@@ -168,7 +177,7 @@
             Assert.Equal(1, finalized);
             Assert.Same(id, seen);
             Assert.False(activeSeen);
-            Assert.Equal(0, manager.RunningCount);
+            AssertIdle(manager, id);
         }
 
         [Fact]
@@ -181,7 +190,7 @@
             manager.PlayThrough(Run(log, null, new Wait(() => true), null));
             Assert.Equal(new[] { 0, 1, 2, 3 }, log);
             manager.Tick();
-            Assert.Equal(0, manager.RunningCount);
+            AssertIdle(manager);
         }
 
         [Theory]
